A card drag in the kanban can get out of step with the user. Several things go wrong today:

- Releasing the right button while the left one still holds a card drops that card.
- If the control loses the mouse capture mid-drag, the ghost and the four-way cursor stay stuck.
- There is no way to call a drag off.
- A reload or a wheel scroll during the drag leaves the drop mark, and the card held, pointing at stale state.

Only a left-button release at a shown place should move a card. Escape or a lost capture should end the drag cleanly, with nothing sent.

A drag in this control is three fields, `_saisie`, `_glissement` and `_cible`, plus `_curseur` for the ghost. `OnMouseDown` sets `_saisie`. `OnMouseMove` turns the drag on past the system drag size, takes the capture, and recomputes `_cible` from the cursor. `OnMouseUp` copies the state, clears it and raises `CarteDeplacee` when the target differs from the card's place. Nearly everything a user would see as a misbehaving drag comes from the fact that only that one path ever ends a drag, and it ends it whatever the circumstances.

The first flaw is in `OnMouseUp` itself. It never looks at `e.Button`. Suppose a user holds a card with the left button over column "b", with `_cible` at ("b", 0), and presses and releases the right button. `OnMouseUp` runs with `MouseButtons.Right` and finds `_glissement` true and a target. It raises `CarteDeplacee` with rank 1 and the id of the first other card of "b" as `idDevant`. The card moves although the left button is still down. `OnMouseDown` has the matching problem: a right press during the drag reassigns `_selection` to whatever lies under the cursor. After the fix, only a left release ends a saisie. Any other release returns after `base.OnMouseUp`, and any press during a drag only raises the base event.

A related detail sits in `OnMouseMove`. It requires `e.Button == MouseButtons.Left` exactly. For a move, `e.Button` carries every button held, so with the right button also down the value is `Left | Right` and the drag freezes. I test the left flag with a mask instead. The same mask gives a cheap safety net: a move with `_glissement` true but no left button means the release went astray, so the drag ends there without a drop.

The second flaw is that nothing ends a drag when the capture is lost. `OnMouseMove` sets `Capture = true`, and the drag then relies on a `MouseUp` arriving. If another window takes the capture, for example through an application switch or a dialog popping up, that release never comes. `_glissement` stays true, so `OnPaint` keeps drawing the ghost at the stale `_curseur` and the dimmed card, and `OnMouseMove` keeps the cursor at `SizeAll`. The next left press then re-arms `_saisie`, and because `_glissement` is already true the very next move drags immediately, with no threshold at all.

Overriding `OnMouseCaptureChanged` is the natural hook. I only act when `_glissement` is true and `Capture` is now false. The `Capture` getter compares the window holding the capture with our handle, so a capture that moves to ourselves again does not count as a loss. WinForms also appears to release its own mouse-down capture only after calling `OnMouseUp`, so a normal drop clears the state before any capture change arrives and the check does nothing then.

Escape is the third piece. There is currently no way to abandon a drag short of releasing somewhere harmless. Escape should put the card back without sending anything. `IsInputKey` declares only Enter and Delete, so Escape would go to dialog-key processing and could close a form that has a cancel button. I declare Escape as an input key only while `_glissement` is true. Outside a drag it still reaches the form as before. `OnKeyDown` handles Escape first, before the existing branch on `_selection`.

All three exits need the same reset. I gather it into one private method: it clears `_saisie`, `_cible` and `_glissement`, releases the capture, restores the default cursor and invalidates. `OnMouseUp` keeps its contract of copying first and raising the event after the reset, so a handler that reloads the cards still finds no drag in progress.

The capture is released only `if (Capture)`. On the capture-lost path another window now owns it, and an unconditional `Capture = false` would not call `ReleaseCapture` there either, since the setter only acts when the value changes. The order inside the method also matters. The fields are cleared before the capture is released, so the `WM_CAPTURECHANGED` that our own release triggers finds `_glissement` false and does not re-enter.

The fourth flaw concerns reloads. The form reloads cards through `DefinirCartes` after its own operations. `DefinirCartes` already looks `_selection` up again by id, but leaves `_saisie` on the old object. If the card was deleted meanwhile, the ghost keeps following a card that no longer exists, and the drop sends a `DepotKanban` for it. If the card still exists, `OnMouseUp` computes `CartesDe(glissee.Liste).IndexOf(glissee)` on the fresh list. Unless `CarteKanban` compares by value, that gives −1, so a card dropped back in its own place is reported as moved. `glissee.Liste` may also be out of date. I resolve `_saisie` by id in the same way as the selection. When the card is gone, the drag ends through the shared reset.

The fifth flaw is that `_cible` is computed only in `OnMouseMove`. The wheel, a resize, `Selectionner` scrolling a card into view, or a reload of cards or columns all move the cards under a still cursor without recomputing the target. Take a long target column scrolled by one notch during a drag. `pas` is −e.Delta × 100 / 2 / 120, which gives 50 px per notch. The cards shift 50 px, but `_cible` keeps the old rank. `HauteurMarque` draws the mark relative to the scrolled cards, so it is no longer near the cursor, and a release right there drops the card in a place the user is not pointing at. After a `DefinirColonnes` the target could even name a column that no longer exists.

Every one of these changes already funnels through `BornerDefilements`, and `DefinirCartes` reaches it after the new `_saisie` lookup. So I move the target computation out of `OnMouseMove` into a small helper and call it at the end of `BornerDefilements`. `OnMouseMove` stores `_curseur` and calls the same helper, so there is a single way of computing the target. The helper does nothing outside a drag, and it keeps the "no columns, no target" rule. I considered recomputing the target in each caller instead, but that would repeat the call in five places and miss the next one added.

Some things deliberately stay as they are. The drop still fires only on a left release with a target that differs from the card's place. The + button, double click, wheel behaviour outside a drag, and outside drops are untouched. The `MouseDown` and `MouseUp` events are still raised through the base calls. The class summary gains a sentence on how a drag is abandoned, and the `IsInputKey` comment is amended to mention Escape.

Tests should pin down several behaviours. A left down, a move past the drag size and a left up still raise `CarteDeplacee` with the same values as today; the existing drag test already does this. A right up between that move and the left up raises nothing, and the later left up still drops. `OnKeyDown` with Escape after the move leaves `CarteDeplacee` unraised on the following up. A `DefinirCartes` without the dragged card, called mid-drag, leaves nothing to drop. A `DefinirCartes` with the same cards, followed by a release at the card's own place, sends nothing.

@@ -7,6 +7,7 @@
 /// d'une colonne y ajoute une carte. Un dépôt venu d'ailleurs (une note du téléphone) est remis à
 /// <see cref="DepotExterne"/> si <see cref="AccepteDepotExterne"/> l'accepte.
 /// La molette fait défiler la colonne survolée ; Maj + molette fait défiler les colonnes.
+/// Un glisser en cours s'abandonne, sans rien déposer, par Échap ou quand la souris échappe au contrôle.
 /// </summary>
 public class Kanban : Control, IControleTheme
 {
@@ -103,6 +104,14 @@
         // The cards are new objects, so the selection is looked up again by id. It becomes null if
         // that card is gone.
         _selection = _selection is null ? null : Trouver(_selection.Id);
+        // A reload during a drag does the same for the card held: the drag goes on with the new
+        // object, or ends without a drop if the card is gone. BornerDefilements then recomputes
+        // the target.
+        if (_saisie is not null)
+        {
+            _saisie = Trouver(_saisie.Id);
+            if (_saisie is null) FinirGlissement();
+        }
         BornerDefilements();
         Invalidate();
     }
@@ -231,6 +240,20 @@
             // Every column gets an entry, clamped into its range.
             _defilement[nom] = Math.Max(0, Math.Min(_defilement.GetValueOrDefault(nom), maxi));
         }
+        // Every change of columns, cards, size or scroll ends here; a drag target computed before it
+        // would no longer match the still cursor.
+        RecalculerCible();
+    }
+
+    /// <summary>
+    /// La place visée sous le dernier point du curseur, pendant un glisser seulement.
+    /// </summary>
+    private void RecalculerCible()
+    {
+        if (!_glissement || _saisie is null) return;
+        int colonne = ColonneProche(_curseur);
+        // With no columns there is no target.
+        _cible = colonne < 0 ? null : (_colonnes[colonne].Nom, RangEn(colonne, _curseur, _saisie));
     }
 
     private void FaireVoir(CarteKanban carte)
@@ -265,6 +288,12 @@
     {
         // Taking focus lets Enter and Delete reach OnKeyDown.
         Focus();
+        // Another button pressed during a drag changes neither the selection nor the card held.
+        if (_glissement)
+        {
+            base.OnMouseDown(e);
+            return;
+        }
         if (e.Button == MouseButtons.Left)
         {
             int colonne = ColonneEn(e.Location);
@@ -291,7 +320,11 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (_saisie is not null && e.Button == MouseButtons.Left)
+        // A move without the left button means its release never arrived: the drag ends without a
+        // drop.
+        if (_glissement && (e.Button & MouseButtons.Left) == 0) FinirGlissement();
+        // Other buttons held at the same time do not stop the drag.
+        if (_saisie is not null && (e.Button & MouseButtons.Left) != 0)
         {
             var seuil = SystemInformation.DragSize;
             // A drag begins only past the system drag size, so a plain click never moves a card.
@@ -304,9 +337,8 @@
             if (_glissement)
             {
                 _curseur = e.Location;
-                int colonne = ColonneProche(e.Location);
-                // The target is recomputed on each move; with no columns there is none.
-                _cible = colonne < 0 ? null : (_colonnes[colonne].Nom, RangEn(colonne, e.Location, _saisie));
+                // The target is recomputed on each move.
+                RecalculerCible();
                 Invalidate();
             }
         }
@@ -314,19 +346,43 @@
         base.OnMouseMove(e);
     }
 
+    /// <summary>
+    /// Ends the saisie and the drag in progress, if any, without dropping anything.
+    /// </summary>
+    private void FinirGlissement()
+    {
+        // The fields are cleared first, so the capture change caused below finds no drag.
+        _saisie = null;
+        _cible = null;
+        _glissement = false;
+        // Released only while held, so a capture taken by another window is left to it.
+        if (Capture) Capture = false;
+        Cursor = Cursors.Default;
+        Invalidate();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing the capture mid-drag means no MouseUp will come: the drag ends there, without a
+        // drop.
+        if (_glissement && !Capture) FinirGlissement();
+        base.OnMouseCaptureChanged(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
+        // Only the left button ends a saisie: releasing another button during a drag drops nothing.
+        if (e.Button != MouseButtons.Left)
+        {
+            base.OnMouseUp(e);
+            return;
+        }
         // State is copied and cleared before the event is raised, so a handler that reloads the
         // cards finds no drag in progress.
         var glissee = _saisie;
         var cible = _cible;
         bool glissement = _glissement;
-        _saisie = null;
-        _cible = null;
-        _glissement = false;
-        Capture = false;
-        Cursor = Cursors.Default;
-        Invalidate();
+        FinirGlissement();
         if (glissement && glissee is not null && cible is { } place)
         {
             var autres = CartesDe(place.Liste).Where(carte => carte.Id != glissee.Id).ToList();
@@ -368,13 +424,20 @@
 
     /// <summary>
     /// Enter and Delete are declared input keys so they reach OnKeyDown rather than dialog-key
-    /// handling.
-    /// </summary>
-    protected override bool IsInputKey(Keys touche) => touche is Keys.Enter or Keys.Delete || base.IsInputKey(touche);
+    /// handling; so is Escape, during a drag only, so that otherwise it still reaches the form.
+    /// </summary>
+    protected override bool IsInputKey(Keys touche) =>
+        touche is Keys.Enter or Keys.Delete || (touche == Keys.Escape && _glissement) || base.IsInputKey(touche);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (_selection is { } carte)
+        if (e.KeyCode == Keys.Escape && _glissement)
+        {
+            // Escape puts the card back where it was: the drag ends without a drop.
+            FinirGlissement();
+            e.Handled = true;
+        }
+        else if (_selection is { } carte)
         {
             if (e.KeyCode == Keys.Enter)
             {
